Each flipper answers only to its own control, so a player who can use just one hand, or one side of the screen or keyboard, cannot work the whole table. Please add an optional mode, off by default and remembered between sessions, in which either flipper control works both flippers. With both controls in use, the pair should behave like a single button: one press when the first goes down, one release when the last comes up. Switching the mode while a control is held must not leave a flipper without its release. Nothing should change for players who leave it off.

The six public flipper properties each refresh the frame state and then pass straight through to one abstract query on the same side. FlipperLeft returns flipperLeft(), FlipperRight returns flipperRight(), and the Down and Up variants follow the same pattern. Nothing in between can redirect a press, so a player who reaches only one of the two controls only ever gets one flipper.

This class is the right home for the option. Both MobileGameInput and PCInput derive from it and answer the per-side queries for their own platform, so a rule applied in the shared properties covers both at once. Doing it in the subclasses would mean writing the same edge logic twice, and adding an abstract member would break every subclass until it was filled in. I therefore keep the abstract surface as it is and combine the answers above it.

The held state is the easy part: with the mode on, either flipper is held when flipperLeft() or flipperRight() is true. Take a player who holds only the left control in frame 200. Under the present lines FlipperLeft gives true and FlipperRight gives false. Under the new lines, with the mode active, both give true, and with it inactive the answers are still true and false.

The edges need more care, because a plain or of the two Down queries is wrong. Suppose the left control is already held and the right one goes down in frame 250. An or would report a second press on both flippers, although they are already raised. Code that plays a sound or adds an impulse on Down would probably fire twice. The pair has to act as one button, so a press counts only if neither control was held before this frame.

I can work out whether a control was held before from the queries that already exist, without remembering the previous frame. A side was held earlier if it is held now or was released in this frame, and did not also go down in this frame. In the frame 250 case the left side has flipperLeft() true and flipperLeftDown() false, so it counts as held before, and the combined Down is false. When the left control is pressed alone, its own Down is true, so nothing counts as held before and both flippers report the press.

The release mirrors this. A combined Up needs at least one side released in this frame and neither side still held. If both controls are held and the left one is let go, flipperLeftUp() is true but flipperRight() is true as well, so no release is reported. When the right one follows, nothing is held any more and both FlipperLeftUp and FlipperRightUp become true for that frame.

The handover within a single frame is the case that is easiest to miss. Say the left control comes up and the right one goes down in frame 300. flipperLeft() is already false, so checking only the current held state would miss the earlier hold and report a new press. Because the rule also counts a side released in this frame, the combined Down is false, the held state is true through the right control, and the combined Up is false. The flippers simply stay raised.

Changing the mode during a press is the other trap. If the left control is held with the mode on, both flippers are raised. Were the mode to drop at once, FlipperRight would turn false, yet FlipperRightUp would never be true, since flipperRightUp() has no release to report. Any code that lowers a flipper on the Up edge would leave it standing. So I keep the player's choice apart from the mapping in force, and let the mapping follow only once both controls are idle.

The natural moment for that is inside UpdateIfNecessary, just after UpdateInput has run and the frame number has been stored. The method runs its body at most once per frame, so the mapping cannot change between two flipper reads in the same frame. The idle check uses the combined Down, held and Up answers, which together are false only when neither side reports anything. The release frame itself still uses the old mapping, and the new one arrives at the next refresh with no activity.

While GameManager reports that play is not running, that body is skipped, so a choice made in a pause menu waits until play resumes. I think that is what we want: the stored choice changes at once, so a menu can show it correctly, and the flippers follow on the first idle refresh. When the choice and the mapping already agree, the method returns before asking the subclass anything, so players who never touch the option cause no extra queries.

For storage I follow the tap-to-fly setting, which lives in PlayerPrefs through PlayerPrefsX. The constructor there writes a default back before reading it, but I don't need that step here: GetBool already takes a default, and a missing key then simply means off. The new setting has its own key, UseSingleFlipperControl, so existing saved data keeps its meaning. At construction the mapping starts equal to the loaded choice, since no press has been reported through this object yet.

I considered extending the mode to the float axis, the center touch or the plunger, and decided against it. The need is about two flippers sharing one control, and steering left against right still has to distinguish the sides. FloatAxis, TouchedCenterOfScreen and GetInputFromType therefore stay out of it. The options screen that lets a player switch the mode probably lives in a menu script elsewhere; it only has to set the new public property.

A test can use a small subclass whose six flipper answers are set by hand. It should pin that the mode off passes each side through unchanged, that one control raises both with it on, that overlapping presses give one Down and one Up, and that the same-frame handover gives neither. It should also switch the mode off during a hold and check that both flippers still report the release before the sides separate. The frame counter and GameManager probably make this a play mode test, since the mapping only moves on a refresh.

@@ -4,7 +4,8 @@
  * state at most once per frame before reading it. The plunger, pause, back and quit queries go
  * through GetInputFromType without that refresh. Subclasses keep a vertical-axis value in
  * currentVertical to detect plunger edges, and the tap-to-fly choice is persisted in PlayerPrefs
- * under UseTiltControl.
+ * under UseTiltControl. An optional mode in which either flipper control works both flippers is
+ * persisted the same way under UseSingleFlipperControl.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private const bool TiltControlIsDefault = true;
 
     /// <summary>
+    /// PlayerPrefs key and default for the mode in which either flipper control works both flippers.
+    /// </summary>
+    private const string SingleFlipperControlKey = "UseSingleFlipperControl";
+    private const bool SingleFlipperControlIsDefault = false;
+
+    /// <summary>
     /// Shared by subclasses: the float-axis target for a one-sided press, and the SmoothDamp time
     /// in seconds used to reach it.
     /// </summary>
@@ -26,6 +33,11 @@
     /// frame triggers an update.
     /// </summary>
     private int lastFrameUpdated = 0;
+    /// <summary>
+    /// Whether the flipper properties combine both controls right now. It follows
+    /// SingleFlipperControl, but only changes while no flipper control is in use.
+    /// </summary>
+    private bool singleFlipperActive = false;
 
     public IGameInput()
     {
@@ -34,6 +46,10 @@
         // The line above writes the stored value back, or true if none was saved, so the key
         // always exists; tapToFly starts from that value.
         tapToFly = PlayerPrefsX.GetBool("UseTiltControl");
+
+        // No press has been reported yet, so the stored mode can apply right away.
+        singleFlipperControl = PlayerPrefsX.GetBool(SingleFlipperControlKey, SingleFlipperControlIsDefault);
+        singleFlipperActive = singleFlipperControl;
     }
 
     // MUST be called at the start of every virtual function below.
@@ -46,6 +62,20 @@
         if (lastFrameUpdated < Time.frameCount && SingletonMonoBehaviour<GameManager>.Instance.IsPlaying) {
             UpdateInput ();
             lastFrameUpdated = Time.frameCount;
+            ApplySingleFlipperControl ();
+        }
+    }
+
+    // Lets the flipper mapping follow the player's choice once both controls are idle. Switching
+    // in the middle of a press would leave one flipper without its Up.
+    private void ApplySingleFlipperControl ()
+    {
+        if (singleFlipperActive == singleFlipperControl) {
+            return;
+        }
+
+        if (!eitherFlipperDown() && !eitherFlipper() && !eitherFlipperUp()) {
+            singleFlipperActive = singleFlipperControl;
         }
     }
 
@@ -76,13 +106,35 @@
 
 
     // PUBLIC functions meant for test calls
-    public bool FlipperLeftDown { get { UpdateIfNecessary (); return flipperLeftDown(); } }
-    public bool FlipperLeft { get { UpdateIfNecessary (); return flipperLeft(); } }
-    public bool FlipperLeftUp { get { UpdateIfNecessary (); return flipperLeftUp(); } }
-
-    public bool FlipperRightDown { get { UpdateIfNecessary (); return flipperRightDown(); } }
-    public bool FlipperRight { get { UpdateIfNecessary (); return flipperRight(); } }
-    public bool FlipperRightUp { get { UpdateIfNecessary (); return flipperRightUp(); } }
+    public bool FlipperLeftDown { get { UpdateIfNecessary (); return singleFlipperActive ? eitherFlipperDown() : flipperLeftDown(); } }
+    public bool FlipperLeft { get { UpdateIfNecessary (); return singleFlipperActive ? eitherFlipper() : flipperLeft(); } }
+    public bool FlipperLeftUp { get { UpdateIfNecessary (); return singleFlipperActive ? eitherFlipperUp() : flipperLeftUp(); } }
+
+    public bool FlipperRightDown { get { UpdateIfNecessary (); return singleFlipperActive ? eitherFlipperDown() : flipperRightDown(); } }
+    public bool FlipperRight { get { UpdateIfNecessary (); return singleFlipperActive ? eitherFlipper() : flipperRight(); } }
+    public bool FlipperRightUp { get { UpdateIfNecessary (); return singleFlipperActive ? eitherFlipperUp() : flipperRightUp(); } }
+
+    // The three functions below treat both flipper controls as one button. They read the state
+    // as it is, so callers refresh it first.
+    private bool eitherFlipperDown()
+    {
+        // A side was held before this frame if it is held or just released, but not just pressed.
+        // A press on the other side then only continues the hold.
+        bool leftHeldBefore = (flipperLeft() || flipperLeftUp()) && !flipperLeftDown();
+        bool rightHeldBefore = (flipperRight() || flipperRightUp()) && !flipperRightDown();
+        return (flipperLeftDown() || flipperRightDown()) && !leftHeldBefore && !rightHeldBefore;
+    }
+
+    private bool eitherFlipper()
+    {
+        return flipperLeft() || flipperRight();
+    }
+
+    private bool eitherFlipperUp()
+    {
+        // Only the last control to be let go counts as the release.
+        return (flipperLeftUp() || flipperRightUp()) && !eitherFlipper();
+    }
 
     public bool ActivateFloat { get { return activateFloatDown(); } }
 
@@ -96,6 +148,19 @@
             // restarts.
             PlayerPrefsX.SetBool("UseTiltControl", value);
             tapToFly = value;
+        }
+    }
+
+    private bool singleFlipperControl = false;
+    /// <summary>
+    /// The player's choice to work both flippers with either control. It is saved at once; the
+    /// flippers follow at the next refresh in which no flipper control is in use.
+    /// </summary>
+    public bool SingleFlipperControl {
+        get { return singleFlipperControl; }
+        set {
+            PlayerPrefsX.SetBool(SingleFlipperControlKey, value);
+            singleFlipperControl = value;
         }
     }
 
